The order page gives the customer one minute to cancel, but its parts disagree about that minute. The automatic return to the main page can fire while a cancel is being confirmed or sent, and can open the main page twice. After a failed cancel the countdown stays frozen. Someone who comes back to the page late can still cancel. We want one consistent minute: no redirect during a cancel, a correct countdown after a failure or a detour, and a clear message instead of a request once time is up or the order is already cancelled.

The page promises a one-minute window, but nothing in the code represents that window. `Timer_Elapsed` counts ticks in `secs` and swaps images from that count, `navpt` separately waits 60000 milliseconds and redirects, and `cancel_Clicked` consults neither of them. Each piece is reasonable alone. The trouble starts when they overlap, which is precisely when the customer is cancelling.

The worst overlap is the redirect. `navpt` stops the timer and then checks only that this page is on top of the navigation stack. An alert does not change that stack, so the check passes while the confirmation question is open, while the request is in flight and while the success message is waiting for its button. Stopping the timer on confirmation has no effect on the pending delay.

Take a customer who confirms at second 55, gets a successful answer at second 58 and dismisses the message at second 63. Today the delay ends at 60 and opens a `MainPage` behind the alert, and at 63 the handler pushes another. With the new lines the stage is already `Cancelled` when the minute ends, `closewindow` returns early, and only the push after the message takes place.

The failure path is wrong the other way round. Say the customer confirms at second 24 and the failure alert is dismissed at second 33. The timer was stopped at 24 and is never started again, so the image stays on t40.png although the redirect still arrives at 60. In the new code the handler ends in `resumewindow`, which redraws from the real elapsed time, shows t30.png at once and restarts the timer.

The third gap is that the minute does not limit cancelling at all. If the customer opens another page at second 50 and returns at second 70, the redirect has already been skipped because this page was covered. Tapping cancel then still asks the question and sends the request. It should say that the time is over and go on to the main page, as it would have done had the customer stayed.

So I want one source of truth: the moment the window opened, kept in `openedat`, with `timeleft` derived from it. The image, the redirect and the cancel check all read that value. `secs` remains, but it becomes a computed number of whole seconds instead of a tick counter, so a late or missing tick can no longer shift the countdown.

I use `DateTime.UtcNow` rather than a `Stopwatch`. A stopwatch ignores changes to the device clock, but on some devices it probably also stands still while the phone sleeps, and a customer who locks the screen for half a minute has used that half minute. The price is that a clock adjusted during the minute moves the window. That is rare enough to accept, and UTC at least keeps time zone changes out of it.

Time alone is not enough, because the redirect has to know whether a cancel is under way. A single boolean would cover the busy case, but asking, sending and cancelled need different treatment: the countdown should keep moving behind the question, pause while the server decides, and never come back for a cancelled order. A small private enum says that more plainly than several flags that could contradict each other.

Cancelling the delay with a token when the user confirms is the obvious alternative. It would stop the double push, but after a refusal I would need a fresh delay for the remainder, and the late tap would still be unguarded. Letting `navpt` run to the end and having `closewindow` decide is simpler. If the stage is not `Open`, the redirect is left to `resumewindow`, which performs it once the alert is closed.

The answer to the question can itself arrive late. `confirmcancel` therefore looks at the time before asking and again after a yes. A yes at second 59 is sent, even if the server answers after the minute is up; a yes at second 61 gets the message and no request. A no at second 61 needs no message, and the page simply moves on to the main page.

Threading deserves some care, since `Elapsed` fires off the UI thread. Today `secs` is incremented there and read in a lambda on the main thread. I have the tick do nothing but post `showcountdown` to the main thread, so the stage, the counter and the image are all handled in one place. A tick already queued when the request starts is harmless, because `showcountdown` returns straight away while sending or after a cancel.

`ImageButton_Clicked` stops the timer before opening the main page, which freezes the image for anyone who navigates back within the minute. That stop has to go, or the countdown would be wrong again after a detour. The timer still ends itself when the window does. The image thresholds keep their values: second 45 gives t20.png both before and after, and the first ten seconds leave the existing image alone.

A cancelled order also needs an ending of its own. On success I hide the countdown, and a later tap says that the order is already cancelled rather than sending the request again. One consequence is that somebody who navigates back to a cancelled order is no longer redirected when the minute ends, which seems right, because nothing is left to wait for. The cart opens this page with the order number it has just received, and the constructor keeps its signature, as does the public `navpt`.

Tests should pin down the overlaps rather than the happy path: a success message left open across second 60 yields exactly one main page, a failure at 33 shows t30.png and still redirects at 60, and a failure alert closed at 62 redirects only then. A tap at 70 and a yes at 61 must both leave the server uncalled. Whether the server enforces a limit of its own still has to be checked; if it does, its refusal follows the same failure path.

@@ -1,10 +1,12 @@
 /*
  * Shows a placed order and gives the user a one-minute window in which to cancel it. The
  * constructor starts three unawaited async fetches for the item list, the totals and the order
- * header, and each fills its own labels when it completes. It also starts a one-second timer that
- * swaps a countdown image, and a 60-second delay that returns to the main page if this page is
- * still on top. Confirming a cancel stops the timer, calls the server, and on success opens the
- * main page. The user, location and category values are passed on to every page this one opens.
+ * header, and each fills its own labels when it completes. The cancel window is measured from the
+ * moment the page opens, and the countdown image, the timed return to the main page and the cancel
+ * button all go by it. The return happens only if this page is still on top, and it waits while a
+ * cancel is being confirmed or sent. A cancel that fails lets the countdown go on; one that
+ * succeeds opens the main page. The user, location and category values are passed on to every page
+ * this one opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 	public partial class CancelOrder : ContentPage
 	{
 		/// <summary>
+		/// How far the user has got with cancelling the order.
+		/// </summary>
+		enum CancelStage
+		{
+			// No cancel is under way; the timed return may leave the page.
+			Open,
+			// The user is being asked; the countdown goes on but the page stays.
+			Asking,
+			// The server is deciding; the countdown is paused and the page stays.
+			Sending,
+			// The server has cancelled the order; there is nothing left to count down.
+			Cancelled
+		}
+
+		/// <summary>
+		/// Length of the cancel window in seconds.
+		/// </summary>
+		const int CancelSeconds = 60;
+
+		/// <summary>
 		/// Elapsed fires off the UI thread, so every UI change it makes goes through
 		/// Device.BeginInvokeOnMainThread.
 		/// </summary>
@@ -31,10 +53,18 @@
 		int hours;
 		int mins;
 		/// <summary>
-		/// Counts elapsed one-second ticks from zero and is changed only by Timer_Elapsed.
+		/// Whole seconds since the window opened, worked out from openedat by showcountdown.
 		/// </summary>
 		int secs;
 		int milliseconds;
+		/// <summary>
+		/// The UTC time at which the cancel window opened.
+		/// </summary>
+		DateTime openedat;
+		/// <summary>
+		/// Read and changed on the UI thread only.
+		/// </summary>
+		CancelStage stage = CancelStage.Open;
 		public string UserIDH { get; set; }
 		public string ordnoh { get; set; }
 		public string regidh { get; set; }
@@ -55,6 +85,8 @@
 			this.getcartsumord(ordnoh);
 			this.getorder(ordnoh);
 			ordet.Text = "ORDER #" + ordnoh;
+			// The countdown and the timed return both read this, so it is set before they start.
+			openedat = DateTime.UtcNow;
 			timer = new System.Timers.Timer();
 			timer.Interval = 1000;
 
@@ -72,56 +104,63 @@
 		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			
-			secs++;
-
-			// On the 60th tick the timer stops and the countdown image is hidden.
-			if (secs > 59)
+			Device.BeginInvokeOnMainThread(showcountdown);
+		}
+		private TimeSpan timeleft()
+		{
+			return openedat.AddSeconds(CancelSeconds) - DateTime.UtcNow;
+		}
+		private void showcountdown()
+		{
+			// A tick posted just before the timer was stopped can still arrive here.
+			if (stage == CancelStage.Sending || stage == CancelStage.Cancelled)
+				return;
+
+			secs = (int)(DateTime.UtcNow - openedat).TotalSeconds;
+			if (secs >= CancelSeconds)
 			{
 				timer.Stop();
-				Device.BeginInvokeOnMainThread(() => timerimg.IsVisible = false);
-
-			}
-			// The thresholds are checked in ascending order, so the last match wins; at secs 45
-			// the image passes through t50, t40, t30 and ends on t20. Up to 10 seconds, the image
-			// set in XAML stays in place.
-			Device.BeginInvokeOnMainThread(() => {
-				if (secs > 10)
-				{
-					timerimg.Source="t50.png";
-
-				}
-				if (secs > 20)
-				{
-
-					timerimg.Source = "t40.png";
-				}
-				if (secs > 30)
-				{
-					timerimg.Source = "t30.png";
-
-				}
-				if (secs > 40)
-				{
-					timerimg.Source = "t20.png";
-
-				}
-				if (secs > 50)
-				{
-					timerimg.Source = "t10.png";
-
-				}
-				if (secs > 57)
-				{
-					timerimg.Source = "t0.png";
-
-				}
-
-			});
+				timerimg.IsVisible = false;
+				return;
+			}
+			string image = countdownimage(secs);
+			if (image != null)
+				timerimg.Source = image;
+		}
+		private static string countdownimage(int elapsed)
+		{
+			if (elapsed > 57)
+				return "t0.png";
+			if (elapsed > 50)
+				return "t10.png";
+			if (elapsed > 40)
+				return "t20.png";
+			if (elapsed > 30)
+				return "t30.png";
+			if (elapsed > 20)
+				return "t40.png";
+			if (elapsed > 10)
+				return "t50.png";
+			// Up to 10 seconds, the image set in XAML stays in place.
+			return null;
 		}
 		public async void navpt()
-        {
-			await Task.Delay(60000);
-			timer.Stop();
+		{
+			// The delay can end slightly before the window does, so the time is checked again.
+			TimeSpan left = timeleft();
+			while (left > TimeSpan.Zero)
+			{
+				await Task.Delay(left);
+				left = timeleft();
+			}
+			await closewindow();
+		}
+		private async Task closewindow()
+		{
+			showcountdown();
+			// While a cancel is under way the page stays; resumewindow comes back here after it.
+			if (stage != CancelStage.Open)
+				return;
 			// This navigates only if the page is still on top, so no second page is pushed when
 			// the user has already moved on.
 			if (Navigation.NavigationStack.LastOrDefault() == this)
@@ -241,16 +280,27 @@
 		}
 		private void ImageButton_Clicked(object sender, EventArgs e)
 		{
-			timer.Stop();
+			// The timer goes on, so the countdown is right if the user comes back to this page.
 			Navigation.PushAsync(new MainPage(UserIDH, lath, longth, mcategoryh));
 		}
 		private async void cancel_Clicked(object sender, EventArgs e)
 		{
-            var client = new HttpClient(new HttpClientHandler());
-            if (await DisplayAlert("Alert!", "Do you want to cancel this order ?", "Yes", "No"))
-            {
-				// The countdown stops once the user confirms, whether or not the cancel later
-				// succeeds.
+			if (stage == CancelStage.Cancelled)
+			{
+				await DisplayAlert("Alert!", "This order is already cancelled", "Ok");
+				return;
+			}
+			// A second tap is ignored while the first one is still being dealt with.
+			if (stage != CancelStage.Open)
+				return;
+
+			stage = CancelStage.Asking;
+			if (await confirmcancel())
+			{
+				var client = new HttpClient(new HttpClientHandler());
+				// The countdown pauses while the server decides; resumewindow restarts it if the
+				// order was not cancelled.
+				stage = CancelStage.Sending;
 				timer.Stop();
 				try
 				{
@@ -262,6 +312,8 @@
 					// other value counts as not cancelled.
 					if (data.Count > 0 && data[0].RESULT == "1")
 					{
+						stage = CancelStage.Cancelled;
+						timerimg.IsVisible = false;
 						await DisplayAlert("Alert!", "Order cancelled successfully", "Ok");
 						await Navigation.PushAsync(new MainPage(UserIDH, lath, longth, mcategoryh));
 					}
@@ -275,6 +327,36 @@
 					await DisplayAlert("Faild", ex.Message, "OK");
 				}
 			}
+			await resumewindow();
+		}
+		private async Task<bool> confirmcancel()
+		{
+			if (timeleft() > TimeSpan.Zero && !await DisplayAlert("Alert!", "Do you want to cancel this order ?", "Yes", "No"))
+				return false;
+
+			// The time is checked again because the answer may come after the window has ended.
+			if (timeleft() > TimeSpan.Zero)
+				return true;
+
+			await DisplayAlert("Alert!", "The time to cancel this order is over", "Ok");
+			return false;
+		}
+		private async Task resumewindow()
+		{
+			if (stage == CancelStage.Cancelled)
+				return;
+
+			stage = CancelStage.Open;
+			if (timeleft() > TimeSpan.Zero)
+			{
+				showcountdown();
+				timer.Start();
+			}
+			else
+			{
+				// The window ended during the cancel, so the return that was held back happens now.
+				await closewindow();
+			}
 		}
 
 		private async void Homebutton_Clicked(object sender, EventArgs e)
